On the report options panel, the title text, the subtitle text and the shaded row count can be edited even when the check box that goes with them is not ticked. A user can type a new title, leave the box unticked, and get no hint that the text is not switched on. Each of these fields should be editable only while its check box is ticked, both when options are loaded and as the user ticks or unticks the box. A title locked by the report must stay locked. Values in greyed-out fields must be kept and still saved.

Today the panel treats each of these check boxes and its companion field as unrelated. On load, cbTitle and tbTitle both take their Enabled state from EnableTitle, and ShowTitle only decides the tick. The subtitle has no Enable flag at all: LoadData fills cbSubTitle and tbSubTitle and then decides whether rowSubTitle is visible. The shading lines do the same with cbShadeRows and numericShadeRowsCount, setting a tick and a number and nothing that connects them. So an unticked box sits next to a field that still invites typing, and what is typed probably never appears on the report.

A concrete case is EnableTitle true, ShowTitle false and Title "Spring league". Under the present lines tbTitle.Enabled becomes true, so the user can rewrite the title while the box stays unticked; saving then stores the new text together with ShowTitle false. With the new rule tbTitle.Enabled is true and false, so false, and the field is grey with "Spring league" still readable in it. Ticking cbTitle turns it on, unticking turns it off again. When EnableTitle is false and ShowTitle is true, the field is disabled both before and after, which is what a locked title needs.

I want the rule in one place, because it has to hold at two moments: when options are loaded and when a box changes. A single private method, UpdateDependentFields, sets all three Enabled states, and the CheckedChanged events of the three boxes call it. The handlers are attached in the constructor after InitializeComponent, not in LoadData, since LoadData can run more than once on the same control and would add another set of handlers each time. The constructor stays without parameters, which matters because a report test builds the control with new ReportOptionControl() inside a factory delegate.

Relying on the events alone is not enough. CheckedChanged is raised only when the value really changes. If one set of options has EnableTitle true and ShowTitle true and the next has EnableTitle false and ShowTitle true, assigning cbTitle.Checked raises nothing, and tbTitle would keep the state from the first set. That is why LoadData also calls the method directly, right after the shading count is filled in, when all three boxes already hold their loaded values. Any event raised halfway through loading does no harm, as the direct call settles the final state.

For the title I read EnableTitle from the options and not cbTitle.Enabled. In Windows Forms the Enabled getter also returns false while a parent is disabled, so copying it would leave the text box switched off after the parent is enabled again. Reading the options means a tick before any LoadData call would meet a null _reportOptions, where today such a tick is harmless. The method therefore returns early in that case, and the next load sets the states properly.

I considered hiding the fields, or ticking the box as soon as someone types. Hiding would conflict with the subtitle row, which is deliberately visible when there is text even though ShowSubTitle is false; that stored text should remain readable. Ticking on typing would change a report choice the user did not make, and it would also react to LoadData assigning the text. Greying out changes no option and makes the dependency obvious.

Saving must not change. GetReportOptions copies tbTitle.Text and tbSubTitle.Text whatever the ticks say, and a disabled control still returns its text, so an unticked title survives a round trip and comes back when the box is ticked later. I want a comment there, because someone could otherwise take the greyed fields as a reason to skip them. The shading count keeps its value in the same way: with ShadeRows false and a count of 2, the number box shows a grey 2.

A test should load EnableTitle true with ShowTitle false and expect a disabled text box, then tick and untick the box and expect the state to follow. It should cover a locked title, a second load that changes only EnableTitle, the subtitle and the shading count, and a save with the title unticked that returns the text unchanged.

@@ -30,6 +30,11 @@
         public ReportOptionControl()
         {
             InitializeComponent();
+
+            // Attached once here and not in LoadData, which may run several times.
+            cbTitle.CheckedChanged += (sender, e) => UpdateDependentFields();
+            cbSubTitle.CheckedChanged += (sender, e) => UpdateDependentFields();
+            cbShadeRows.CheckedChanged += (sender, e) => UpdateDependentFields();
         }
 
         /// <summary>
@@ -44,11 +49,11 @@
 
             cbAssociationName.Enabled = _reportOptions.EnableAssociationName;
             cbAssociationName.Checked = _reportOptions.ShowAssociationName;
-            // The title check box and the title text box both follow EnableTitle.
+            // EnableTitle locks the title check box and the title text box. The text box also needs
+            // the check box to be ticked, see UpdateDependentFields.
             cbTitle.Enabled = _reportOptions.EnableTitle;
             cbTitle.Checked = _reportOptions.ShowTitle;
             tbTitle.Text = _reportOptions.Title;
-            tbTitle.Enabled = _reportOptions.EnableTitle;
             cbSubTitle.Checked = _reportOptions.ShowSubTitle;
             tbSubTitle.Text = _reportOptions.SubTitle;
             // The subtitle row appears when the subtitle is ticked or already has text; the
@@ -83,6 +88,10 @@
             // The box's Minimum is 1, so a stored count of 0 is shown, and later saved, as 1.
             numericShadeRowsCount.Value = Math.Max(numericShadeRowsCount.Minimum, _reportOptions.ShadeRowsCount);
 
+            // The title, subtitle and shading boxes are all loaded by now. The call is needed
+            // because a box that already had the loaded value raises no CheckedChanged.
+            UpdateDependentFields();
+
             rowAgeCategory.Visible = _reportOptions.VisibleAgeCategory;
             comboBoxAgeCategory.Enabled = _reportOptions.EnableAgeCategory;
             var ageCategories = FilterHelper.GetAgeCategoryList();
@@ -106,9 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets the title, the subtitle and the shaded row count be edited only while their check
+        /// box is ticked. The fields keep their values, so unticking a box loses nothing.
+        /// </summary>
+        private void UpdateDependentFields()
+        {
+            // A box can be ticked before the first LoadData call, which sets the states itself.
+            if (_reportOptions == null)
+            {
+                return;
+            }
+
+            // EnableTitle is read from the options and not from cbTitle.Enabled, which is also
+            // false while a parent of the check box is disabled.
+            tbTitle.Enabled = _reportOptions.EnableTitle && cbTitle.Checked;
+            tbSubTitle.Enabled = cbSubTitle.Checked;
+            numericShadeRowsCount.Enabled = cbShadeRows.Checked;
+        }
+
         public void GetReportOptions()
         {
             _reportOptions.ShowAssociationName = cbAssociationName.Checked;
+            // The title and subtitle texts are saved even when their boxes are unticked and the
+            // fields are disabled, so the text is still there when the box is ticked again.
             _reportOptions.ShowTitle = cbTitle.Checked;
             _reportOptions.Title = tbTitle.Text;
             _reportOptions.ShowSubTitle = cbSubTitle.Checked;
